The product contract can only hand back the whole product list in one reply. The Silverlight branch even notes that there is no paged version. On a server with many products, every refresh moves the full list. A client that only shows one screen of products has no way to ask for part of it, or to learn how many products exist without downloading them all.

Add a way to read the products page by page and to ask for the total count, on both the Silverlight and the desktop side. Existing operations, routes and implementers must keep working unchanged.

Today `IProducts` offers `GetProducts` (and `Begin_GetProducts`/`End_GetProducts` under SILVERLIGHT) on the empty UriTemplate, and its only result is a full `List<CognexProduct>`. The summary reads "Full product list in one reply." and the Begin line carries the comment "no paged version". So the gap is acknowledged right there. A client that needs fifty rows still pays for the whole list, and the same is true of a client that only needs the count.

The obvious place for paging would be new members on `IProducts` itself, but that does not work. `ControlServiceProductsProxy` implements `IProducts` and forwards its members to an inner implementer, `DeleteProductSL` by way of its own `DeleteProduct`. Any new member on the interface stops that class compiling until someone writes the forwarding code. The administrator's data store also binds the Silverlight Begin/End pairs of this contract. Changing the signature of `GetProducts`, for instance by adding optional skip and take arguments, is worse. It breaks those callers and changes the meaning of the existing empty route, which the server and clients already rely on.

So I put the paging operations in a second service contract in the same file and namespace: `IProductsPaged`. It uses the same `#if SILVERLIGHT` split as `IProducts`. The Silverlight half uses `OperationContract(AsyncPattern = true)` with Begin/End pairs. The desktop half uses plain synchronous members, each marked `FaultContract(typeof(WebFault))`. A host can expose it as its own endpoint next to the products one. Nothing that implements or calls `IProducts` today is affected.

The new contract has two operations. The first is a count on "/count" returning `int`, with JSON responses like the rest. The second is a page read on "?skip={skip}&take={take}" returning `List<CognexProduct>`. Skip and take are declared as `int`. WCF's query string conversion handles `int` directly, so the service gets parsed numbers instead of strings it must check itself. That differs from `GetProductByID`, where the id is a path segment and has to stay a string.

Paging over a list that can change needs a defined order and a way to notice changes. I document two rules on the contract. Pages follow the order of the full product list. Clients compare the value of `IProducts` GetLastChange before and after paging to detect a change in between. That reuses the change stamp that already exists instead of adding a second one. I do not add a last-change operation to the new contract, because a paging client almost certainly holds a products proxy anyway; the data store already does.

For the edge cases, the page summary says the server returns up to take products starting at position skip, and an empty list once skip is at or past the end. A negative skip, or a take that is not positive, is a caller error and is reported as a `WebFault`. The desktop operations already declare that fault. The Silverlight half has no fault contracts, matching `IProducts`.

An example with 250 products. Today the only option is `GetProducts`, which returns all 250. With the new contract, the count returns 250, and a page with skip 200 and take 100 returns the last 50 products. A page with skip 300 and take 100 returns an empty list rather than a fault. Skip 0 and take 0 is rejected with a fault, so an empty result always means the end of the list and never a mistaken request.

Some comments become false once the new contract exists. The interface summary on `IProducts` points readers to the paged contract. The "no paged version" remark on `Begin_GetProducts` becomes a pointer to it. The SILVERLIGHT summary of `GetProducts` still describes the full reply and now mentions where paging lives. I give the desktop `GetProducts` the same summary so both halves read alike. I avoid `cref` to `GetProducts` in the new doc comments, because that member has a different name in each compilation branch. `cref` to the interface itself is safe in both.

Beyond this file, the control service application probably registers contracts through a list that contains `typeof(IProducts)`. The new contract still has to be implemented, wrapped and registered there before any client can reach it. That is deliberate follow-up work and does not break the build in the meantime, because nothing implements `IProductsPaged` yet. The Silverlight client proxies likewise get regenerated or extended when they start using it.

Tests should pin down the contract shape. Under the desktop build, a `ContractDescription` for `IProductsPaged` should show exactly two operations with the templates "/count" and "?skip={skip}&take={take}". A host test should check that a request with skip 200 and take 100 reaches the operation as integers, and that a non-numeric skip is rejected before the implementation runs. Once an implementation exists, tests should cover an empty list for skip past the count and a fault for negative skip or zero take. Building the SILVERLIGHT configuration confirms that the Begin/End pairs are well formed.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// REST contract for products; same async pattern as the other entity services.
+    /// Large product lists can also be read page by page through <see cref="IProductsPaged"/>.
     /// </summary>
     [ServiceContract()]
     public interface IProducts
@@ -47,11 +48,11 @@
         CognexProduct End_GetProductByName(IAsyncResult asyncResult);
 
         /// <summary>
-        /// Full product list in one reply.
+        /// Full product list in one reply; see <see cref="IProductsPaged"/> for pages.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         [WebGet(UriTemplate = "", ResponseFormat = WebMessageFormat.Json)]
-        IAsyncResult Begin_GetProducts(AsyncCallback callback, object state);	// no paged version
+        IAsyncResult Begin_GetProducts(AsyncCallback callback, object state);	// paged version in IProductsPaged
         List<CognexProduct> End_GetProducts(IAsyncResult asyncResult);
 #else
         [OperationContract]
@@ -84,10 +85,52 @@
         [FaultContract(typeof(WebFault))]
         CognexProduct GetProductByName(string name);
 
+        /// <summary>
+        /// Full product list in one reply; see <see cref="IProductsPaged"/> for pages.
+        /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "", ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(WebFault))]
         List<CognexProduct> GetProducts();
 #endif
     }
+
+    /// <summary>
+    /// REST contract for reading the product list in pages instead of one reply.
+    /// Pages follow the order of the full product list; compare the last change value
+    /// of <see cref="IProducts"/> before and after paging to detect changes in between.
+    /// </summary>
+    [ServiceContract()]
+    public interface IProductsPaged
+    {
+#if SILVERLIGHT
+        [OperationContract(AsyncPattern = true)]
+        [WebGet(UriTemplate = "/count", ResponseFormat = WebMessageFormat.Json)]
+        IAsyncResult Begin_GetProductCount(AsyncCallback callback, object state);
+        int End_GetProductCount(IAsyncResult asyncResult);
+
+        /// <summary>
+        /// Up to take products starting at position skip; an empty list once skip is past the end.
+        /// A negative skip or a take that is not positive is rejected.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [WebGet(UriTemplate = "?skip={skip}&take={take}", ResponseFormat = WebMessageFormat.Json)]
+        IAsyncResult Begin_GetProductsPage(int skip, int take, AsyncCallback callback, object state);
+        List<CognexProduct> End_GetProductsPage(IAsyncResult asyncResult);
+#else
+        [OperationContract]
+        [WebGet(UriTemplate = "/count", ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(WebFault))]
+        int GetProductCount();
+
+        /// <summary>
+        /// Up to take products starting at position skip; an empty list once skip is past the end.
+        /// A negative skip or a take that is not positive is reported as a fault.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "?skip={skip}&take={take}", ResponseFormat = WebMessageFormat.Json)]
+        [FaultContract(typeof(WebFault))]
+        List<CognexProduct> GetProductsPage(int skip, int take);
+#endif
+    }
 }
